Adding a movie can save data from two different movies at once. Each search replaces the TMDB data the form holds before anyone knows whether the search worked. If a second search fails, for example with a connection error or no match, the boxes still show the first movie, but Save takes the IDs, budget, revenue, homepage and images from the failed search. The saved movie then has the first movie's text but the wrong, or empty, TMDB details and art. Save should always use TMDB data from the same movie the boxes show.

The form keeps one TMDB object in _tmdb, and two different jobs depend on it. SearchTMDB replaces it on every search with a fresh object, hands that object to SetThisForm, runs SearchMovieFromTMDb, and copies the object's fields into the boxes through Get_MultiID_Data only when SearchOK reports success. ButtonSave_Click then builds the DML_Movie from the boxes for the text fields. For GetID, GetIMDB_ID, GetTmdbURLForMovie, GetBudget, GetRevenue, GetMovieUrl and the three image lists it reads _tmdb directly, and it reads _tmdb again for the SaveImagesForTitle call that produces the AvgColorDepth.

The weakness is the order of events in SearchTMDB. The assignment `_tmdb = new TMDB()` happens before the outcome is known. If SearchMovieFromTMDb throws a WebException, the catch shows the message box and returns, and its comment promises that the boxes stay as they were. They do stay. But the object behind them has already been thrown away. The same happens when the search runs but SearchOK is false. The boxes keep the earlier movie's text, while _tmdb now holds a search that found nothing.

Here is an example. The user searches "Alien", it matches, and the boxes fill from object A. The user then clicks Search again while the connection is down. A WebException is caught, and _tmdb is now an unsearched object B. On Save, the title, overview, cast and the rest come from the boxes, so they are Alien's. The ID, IMDB ID, TMDB URL, budget, revenue, homepage, thumb, covers and backdrop come from B, so they are whatever an unsearched TMDB object returns. SaveImagesForTitle is also called with B's image lists, so the art fetched for Alien is lost and the depth is computed from nothing. A second example: the user tweaks the title to "Alien Resurrection" and searches, and nothing matches. The boxes still show Alien's details under the edited title, yet the TMDB details come from the failed object.

The simple fix would be to keep the new object in a local and copy it into _tmdb only when SearchOK succeeds. The code argues against that. TMDB gets a reference to this form through SetThisForm, and it calls back into Get_MultiID_Data when the user picks from the list of several matches. Get_MultiID_Data reads _tmdb from the form, not from its argument. So the pick-list path relies on _tmdb already being the object of the latest search when that callback comes. I cannot be sure the pick list finishes inside SearchMovieFromTMDb, and I cannot be sure SearchOK reports true for it. Holding the new object back until SearchOK would probably break choosing from the list.

The cleaner idea is to record which object the boxes were actually filled from. Get_MultiID_Data is the single place where TMDB data reaches the boxes, for both a direct match and a pick. Whatever object it reads there is exactly the data on screen. So I keep _tmdb as the search object, with its current behaviour, and add a second field for the shown object. Get_MultiID_Data reads _tmdb once into a local, fills every box from that local, and at the end stores it as the shown object. Save reads the shown object for every TMDB-only value.

This leaves the search and pick-list flow untouched. A failed search, or one that throws, still replaces _tmdb. It no longer changes what Save uses, because Get_MultiID_Data never ran for it. A successful direct search and a successful pick both go through Get_MultiID_Data, so the shown object moves forward exactly when the boxes do. If both SearchOK and the pick callback lead to Get_MultiID_Data for the same search, the second call simply stores the same object again.

The hand-typed case needs a look. Today, a movie typed in without any search saves whatever the initial `new TMDB()` in the field initializer returns. If the shown object also starts as a fresh, unsearched TMDB, that behaviour stays exactly as it is. The header comment already describes this, and I want to keep it. There is one small difference: a typed movie saved after a failed search now gets the unsearched object's values rather than the failed search's object. That is the intended outcome, and probably the two return much the same anyway.

Reading _tmdb once into a local in Get_MultiID_Data is deliberate. Today each Get call goes back to the field. If anything replaced _tmdb during the method, the boxes could mix two objects. With a local, the object stored as shown is, by construction, the one every box was filled from. Save follows the same pattern: it takes the shown object into a local once, and both SaveImagesForTitle and the DML_Movie constructor read from that local. The image lists passed for fetching and the ones stored in the movie then cannot differ.

The user may still edit the boxes after a search, including the title, and save the edited text with the searched movie's IDs and art. That already works that way and matches the header comment: the boxes win for text fields, and TMDB wins for IDs and images. I am not changing it. The fix only makes sure the TMDB side belongs to the last movie the boxes were filled from, not to a later search that never reached the screen.

Nothing that callers rely on changes. Get_MultiID_Data keeps its public signature and the FormMultiTitles argument, which TMDB passes in. SetThisForm is still called with this form and _formMain. ToList is untouched, so the callers elsewhere that use it for cast, crew, genres and multiple titles behave the same. The saved movie format is the same DML_Movie constructor with the same argument order. Only the source object for nine of the values differs, and only after a failed search.

Several comments become false and must change. The file header says Save takes IDs and images "from the TMDB object", and the summary on _tmdb says "Save uses only the last search's data". Both describe the very behaviour I am removing. The header should say that the shown object is kept apart from the search object and that a failed search leaves both boxes and saved data alone. The _tmdb summary should say it belongs to the search and the pick list. The WebException comment should say the data Save uses stays too. Save needs a short comment on why it reads the shown object.

A test should pin down the mixed-save case. The test searches a title that matches, forces a second search to fail, saves, and checks that the stored movie's TMDB ID and image lists equal those of the first search. A second test should check that a pick from the list still saves the picked movie's ID, so the callback path keeps working. A third should check that a movie typed in without any search still saves the same values it does today.

I also consider clearing the boxes when a search fails, so the screen would match the empty object. That would throw away the user's work and go against the existing comment that the boxes stay as they were. Keeping the data behind the boxes is the smaller and safer choice.

@@ -2,10 +2,12 @@
  * Builds its layout in code, stacking labelled text boxes down the left and the folder options on
  * the right. SetFormMain must run before the window is used, because it sets _formMain, which
  * search, save and close all call. A search sends the title to TMDB through a fresh TMDB object
- * and, when SearchOK reports success, copies that object's fields into the boxes. Save takes the
- * edited boxes for the text fields but takes IDs, budget, revenue, homepage and image lists from
- * the TMDB object. A hand-typed movie therefore saves whatever an unsearched TMDB object returns
- * for those.
+ * and, when SearchOK reports success, copies that object's fields into the boxes. The object whose
+ * fields were last copied into the boxes is kept apart from the one the latest search used, so a
+ * search that fails or finds nothing leaves both the boxes and the data Save uses as they were.
+ * Save takes the edited boxes for the text fields but takes IDs, budget, revenue, homepage and
+ * image lists from that shown object. A hand-typed movie therefore saves whatever an unsearched
+ * TMDB object returns for those.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,16 @@
     {
         private FormMain _formMain;
         /// <summary>
-        /// Each search replaces this object, so Save uses only the last search's data.
+        /// Each search replaces this object, and a pick from the list of matches reads it back
+        /// through Get_MultiID_Data. Save does not read it.
         /// </summary>
         private TMDB _tmdb = new TMDB();
+        /// <summary>
+        /// The TMDB object whose fields the boxes show. Save reads IDs, budget, revenue, homepage
+        /// and images only from here, so a later search that fails cannot mix its data with the
+        /// movie still on screen. It starts unsearched, as a hand-typed movie needs.
+        /// </summary>
+        private TMDB _shownTmdb = new TMDB();
         private StringCheck _sc = new StringCheck();
         /// <summary>
         /// The DVD flag reads the MyHDMovies box and pairs with _folders[1], while the video flag
@@ -147,8 +156,8 @@
             _tmdb.SetThisForm(this, _formMain);
             try
             {
-                // Only a WebException is caught. It shows the message and leaves the boxes as they
-                // were.
+                // Only a WebException is caught. It shows the message and leaves the boxes, and the
+                // TMDB data Save uses with them, as they were.
                 _tmdb.SearchMovieFromTMDb(TextBoxTitle.Text.Trim(), apiKey, _formMain, true);
             }
             catch (WebException e)
@@ -156,6 +165,8 @@
                 MessageBox.Show("An error occurred trying to connect to TheMovieDatabase website\r\nSee the error message below\r\n\r\n" + e.Message, "Check your internet connection");
                 return;
             }
+            // When SearchOK fails, Get_MultiID_Data does not run, so the shown movie and the data
+            // Save takes for it stay those of the last search that worked.
             if (_tmdb.SearchOK())
             {
                 // Null is passed because no pick list was involved in a direct search.
@@ -168,20 +179,25 @@
         /// </summary>
         public void Get_MultiID_Data(FormMultiTitles frmMulti)
         {
-            TextBoxTitle.Text = _tmdb.GetTitle();
-            TextBoxReleaseDate.Text = _tmdb.GetReleaseDate();
-            TextBoxRuntime.Text = _tmdb.GetRuntime();
-            TextBoxCertification.Text = _tmdb.GetCertification();
+            // The object is read once, so every box and the data Save takes from TMDB come from
+            // the same search.
+            TMDB tmdb = _tmdb;
+            TextBoxTitle.Text = tmdb.GetTitle();
+            TextBoxReleaseDate.Text = tmdb.GetReleaseDate();
+            TextBoxRuntime.Text = tmdb.GetRuntime();
+            TextBoxCertification.Text = tmdb.GetCertification();
             // Genres are joined with ", ". ToList later splits on ',' and trims each part, so this
             // text converts back to the same list.
-            TextBoxGenres.Text = string.Join(", ", _tmdb.GetGenre().ToArray());
-            TextBoxStudio.Text = _sc.CheckForAfflictions(_tmdb.GetMovieStudio());
-            TextBoxTagline.Text = _sc.CheckForAfflictions(_tmdb.GetTagline());
-            TextBoxOverview.Text = _sc.CheckForAfflictions(_tmdb.GetOverview());
+            TextBoxGenres.Text = string.Join(", ", tmdb.GetGenre().ToArray());
+            TextBoxStudio.Text = _sc.CheckForAfflictions(tmdb.GetMovieStudio());
+            TextBoxTagline.Text = _sc.CheckForAfflictions(tmdb.GetTagline());
+            TextBoxOverview.Text = _sc.CheckForAfflictions(tmdb.GetOverview());
             // One entry goes on each line. ToList splits on both '\r' and '\n' and drops the empty
             // part between them.
-            TextBoxCast.Text = string.Join("\r\n", _tmdb.GetCast().ToArray());
-            TextBoxCrew.Text = string.Join("\r\n", _tmdb.GetCrew().ToArray());
+            TextBoxCast.Text = string.Join("\r\n", tmdb.GetCast().ToArray());
+            TextBoxCrew.Text = string.Join("\r\n", tmdb.GetCrew().ToArray());
+            // From now on Save takes IDs, budget, revenue, homepage and images from this object.
+            _shownTmdb = tmdb;
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -192,17 +208,20 @@
                 MessageBox.Show("The movie must have a title", "Movie Title Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // IDs, budget, revenue, homepage and images come from the TMDB object the boxes were
+            // last filled from, not from the latest search, which may have failed or found nothing.
+            TMDB shown = _shownTmdb;
             // Images are saved for every save, even a hand-typed one. The returned value becomes
             // the movie's AvgColorDepth.
-            int depth = _formMain.SaveImagesForTitle(title, _tmdb.GetImageThumb(), _tmdb.GetImageCovers(), _tmdb.GetImageBackdrop());
+            int depth = _formMain.SaveImagesForTitle(title, shown.GetImageThumb(), shown.GetImageCovers(), shown.GetImageBackdrop());
             CreateMovieFolder(_createVideoSub, _folders[0], title);
             CreateMovieFolder(_createDVDSub, _folders[1], title);
             // MRow 1 marks the movie as not viewed. The empty disc location becomes "N/A", and
             // OriginalTitle is the typed title after RemoveLeadingTHE, not TMDB's original title.
-            DML_Movie mov = new DML_Movie(title, depth, 1, _tmdb.GetID(), _tmdb.GetIMDB_ID(), _tmdb.GetTmdbURLForMovie(),
-                TextBoxCertification.Text, TextBoxReleaseDate.Text, TextBoxRuntime.Text, TextBoxOverview.Text, TextBoxTagline.Text, _tmdb.GetBudget(), _tmdb.GetRevenue(),
-                _tmdb.GetMovieUrl(), TextBoxStudio.Text, _formMain.RemoveLeadingTHE(title), _discType, "", ToList(TextBoxGenres.Text, ','),
-                ToList(TextBoxCrew.Text, '\r', '\n'), ToList(TextBoxCast.Text, '\r', '\n'), _tmdb.GetImageThumb(), _tmdb.GetImageCovers(), _tmdb.GetImageBackdrop());
+            DML_Movie mov = new DML_Movie(title, depth, 1, shown.GetID(), shown.GetIMDB_ID(), shown.GetTmdbURLForMovie(),
+                TextBoxCertification.Text, TextBoxReleaseDate.Text, TextBoxRuntime.Text, TextBoxOverview.Text, TextBoxTagline.Text, shown.GetBudget(), shown.GetRevenue(),
+                shown.GetMovieUrl(), TextBoxStudio.Text, _formMain.RemoveLeadingTHE(title), _discType, "", ToList(TextBoxGenres.Text, ','),
+                ToList(TextBoxCrew.Text, '\r', '\n'), ToList(TextBoxCast.Text, '\r', '\n'), shown.GetImageThumb(), shown.GetImageCovers(), shown.GetImageBackdrop());
             _formMain.AddNewMovieToListAndSaveToFile(mov, true);
             // The main window reloads with the movie number it passed in through SetFormMain.
             _formMain.ReloadMovieDataAfterNewSearch(_currentMovieNum);
